Every coroutine builder here advances on scaled game time only. When a game pauses by setting Time.timeScale to 0, a fade or slide started for the pause menu freezes on its first value and never finishes, and under slow motion interface animations are stretched along with the gameplay. Callers should be able to ask any of the builders, from the plain duration one to the typed lerps, to run on real time instead. Calls written as they are today must keep compiling and keep following the scaled clock, so gameplay animations still pause and slow down.

The loop in Duration holds its own time counter, hands it to updateFunction, and then adds Time.deltaTime before waiting for the end of the frame. That addition is the only thing that moves the counter toward duration. Time.deltaTime is scaled by Time.timeScale, so the pace of everything built on this loop is tied to the game clock. For gameplay effects that is right. For interface work that has to play while the game is paused or slowed, it is wrong, and no parameter lets a caller say so.

The paused case is worse than a slow animation. With timeScale at 0, Time.deltaTime is 0, so the condition time < duration stays true for any positive duration. The coroutine still wakes each frame, because WaitForEndOfFrame does not depend on the time scale, but it calls updateFunction with the same elapsed value over and over. The closing call that passes duration for both arguments is never reached until the game resumes. Anything a caller sequences after the coroutine waits just as long.

Take Duration with 0.1 while timeScale is 0 and real frames last 0.04 s. Today the calls are 0, 0, 0 and so on, all with a total of 0.1. Reading Time.unscaledDeltaTime instead, the same start gives 0, 0.04, 0.08 and then 0.1, after which the enumerator ends. For slow motion, take LerpNumber from 0 to 10 over 0.1 with timeScale at 0.5 and real frames of 0.06 s. The scaled step is 0.03, so the elapsed values are 0, 0.03, 0.06, 0.09 and 0.1, and the applied numbers are roughly 0, 3, 6, 9 and 10. On the unscaled clock the elapsed values are 0, 0.06 and 0.1, and the numbers are roughly 0, 6 and 10.

The decision belongs in Duration, since that is where time is measured. Progress only hands its wrapped callback to Duration, Lerp hands its own to Progress, and the typed helpers call Lerp. So I add a useUnscaledTime flag to Duration and carry it through each layer. If I stopped at Duration, someone fading a colour in a pause menu would have to rebuild the ratio and the interpolation by hand, which is exactly the work these helpers exist to spare them.

I considered letting callers pass a function that returns the frame's delta. It is more general, but Unity already offers precisely the two clocks that matter, and a delegate would make each call site longer and allow negative or inconsistent steps. A second family of methods for real time would mean a twin for every builder, with the same bodies to keep in step. A single trailing bool is smaller, and written as a named argument, useUnscaledTime: true, it reads clearly after the callback.

The flag defaults to false and comes last in each signature, so an ordinary call that passes today's arguments compiles unchanged and still reads Time.deltaTime. There is one limit: an optional parameter is not skipped when a method itself is converted to a delegate, so code that passes one of these builders as a method group with the old shape would need a small lambda. That is an unusual thing to do with a coroutine builder, so it is probably absent, but it is worth a search. Any assembly built separately against the old signatures would also have to be recompiled.

A few edges deserve care. A duration of zero or less never enters the loop on either clock, so it still gives only the final call. The choice is fixed when the enumerator is created, so a running coroutine does not change clocks, though it does respond to timeScale changes when it is on the scaled one. Time.unscaledDeltaTime is also not held down by Unity's maximum delta time, so a long hitch can carry an unscaled animation straight to its end. The closing call still delivers the exact duration, so the end value is not lost, only some steps in between.

The comments should state the choice as well. The opening comment describes the builders as a group, so it is the natural place to say that scaled time is the rule and real time the exception. A parameter note on Duration, Progress and Lerp covers the general builders, while the typed helpers are thin enough for the name to speak for itself.

Tests should run in play mode, since both deltas come from the engine. With timeScale at 0, a LerpNumber on unscaled time should finish and apply its exact end value last, while the same call without the flag should keep applying its start value. One typed helper other than the float one should be checked the same way, and so should Progress, because a flag dropped at any layer would compile without complaint and quietly fall back to scaled time. The tests must restore timeScale afterwards.

@@ -2,6 +2,10 @@
  * Coroutine builders that call a function once per frame over a duration. Duration passes elapsed
  * and total time, Progress turns these into a 0-to-1 ratio, and Lerp feeds that ratio to an
  * interpolation function.
+ *
+ * All of them follow the scaled game clock by default, so they slow down and pause together with
+ * Time.timeScale. Pass useUnscaledTime for animations that must keep running in real time, such
+ * as the ones in a pause menu.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,12 @@
 		/// frames the calls are 0, 0.04, 0.08 and then 0.1. A duration of zero or less gives only
 		/// that final call.
 		/// </summary>
-		public static IEnumerator Duration(float duration, Action<float, float> updateFunction)
+		/// <param name="useUnscaledTime">
+		/// False measures the duration with Time.deltaTime, so a time scale of 0 holds the coroutine
+		/// at its current time. True measures it with Time.unscaledDeltaTime, which ignores the time
+		/// scale.
+		/// </param>
+		public static IEnumerator Duration(float duration, Action<float, float> updateFunction, bool useUnscaledTime = false)
 		{
 			// The same WaitForEndOfFrame instance is reused for every frame.
 			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
@@ -24,13 +33,14 @@
 			while (time < duration)
 			{
 				updateFunction(time, duration);
-				time += Time.deltaTime;
+				time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				yield return endOfFrame;
 			}
 			updateFunction(duration, duration);
 		}
 
-        public static IEnumerator Progress(float duration, Action<float> progressFunction)
+        /// <param name="useUnscaledTime">True to ignore Time.timeScale, see Duration.</param>
+        public static IEnumerator Progress(float duration, Action<float> progressFunction, bool useUnscaledTime = false)
 		{
 			var durationFunction = new Action<float, float>( (currentDuration, totalDuration) =>
 			{
@@ -39,14 +49,15 @@
 				progressFunction(progress);
 			});
 
-			return Duration(duration, durationFunction);
+			return Duration(duration, durationFunction, useUnscaledTime);
 		}
 
 		/// <summary>
 		/// The lerp and apply functions are captured now but run only as the enumerator is stepped,
 		/// usually by StartCoroutine.
 		/// </summary>
-		public static IEnumerator Lerp<T>(T startValue, T endValue, float duration, Func<T, T, float, T> lerpFunction, Action<T> applyFunction)
+		/// <param name="useUnscaledTime">True to ignore Time.timeScale, see Duration.</param>
+		public static IEnumerator Lerp<T>(T startValue, T endValue, float duration, Func<T, T, float, T> lerpFunction, Action<T> applyFunction, bool useUnscaledTime = false)
 		{
 			var progressFunction = new Action<float>( progress =>
 			{
@@ -54,32 +65,32 @@
 				applyFunction(currentValue);
 			});
 
-			return Progress(duration, progressFunction);
+			return Progress(duration, progressFunction, useUnscaledTime);
 		}
 
-		public static IEnumerator LerpColor(Color startValue, Color endValue, float duration, Action<Color> applyFunction)
+		public static IEnumerator LerpColor(Color startValue, Color endValue, float duration, Action<Color> applyFunction, bool useUnscaledTime = false)
 		{
-			return Lerp(startValue, endValue, duration, Color.Lerp, applyFunction);
+			return Lerp(startValue, endValue, duration, Color.Lerp, applyFunction, useUnscaledTime);
 		}
 
-        public static IEnumerator LerpNumber(float startValue, float endValue, float duration, Action<float> applyFunction)
+        public static IEnumerator LerpNumber(float startValue, float endValue, float duration, Action<float> applyFunction, bool useUnscaledTime = false)
         {
-            return Lerp(startValue, endValue, duration, Mathf.Lerp, applyFunction);
+            return Lerp(startValue, endValue, duration, Mathf.Lerp, applyFunction, useUnscaledTime);
         }
 
-        public static IEnumerator LerpVector2(Vector2 startValue, Vector2 endValue, float duration, Action<Vector2> applyFunction)
+        public static IEnumerator LerpVector2(Vector2 startValue, Vector2 endValue, float duration, Action<Vector2> applyFunction, bool useUnscaledTime = false)
         {
-            return Lerp(startValue, endValue, duration, Vector2.Lerp, applyFunction);
+            return Lerp(startValue, endValue, duration, Vector2.Lerp, applyFunction, useUnscaledTime);
         }
 
-        public static IEnumerator LerpVector3(Vector3 startValue, Vector3 endValue, float duration, Action<Vector3> applyFunction)
+        public static IEnumerator LerpVector3(Vector3 startValue, Vector3 endValue, float duration, Action<Vector3> applyFunction, bool useUnscaledTime = false)
         {
-            return Lerp(startValue, endValue, duration, Vector3.Lerp, applyFunction);
+            return Lerp(startValue, endValue, duration, Vector3.Lerp, applyFunction, useUnscaledTime);
         }
 
-        public static IEnumerator LerpQuaternion(Quaternion startValue, Quaternion endValue, float duration, Action<Quaternion> applyFunction)
+        public static IEnumerator LerpQuaternion(Quaternion startValue, Quaternion endValue, float duration, Action<Quaternion> applyFunction, bool useUnscaledTime = false)
         {
-            return Lerp(startValue, endValue, duration, Quaternion.Lerp, applyFunction);
+            return Lerp(startValue, endValue, duration, Quaternion.Lerp, applyFunction, useUnscaledTime);
         }
     }
 }
